The ad info file is read in a very brittle way. The whole text is chopped into one flat list of pieces on tabs and line breaks, and anything other than exactly three pieces throws the ad away. A comment line, a second line, or a note left by whoever prepares the file all make the ad vanish. Stray spaces around a field also end up in the company name or the URL that is opened.

The file should be read as lines:
- each line describes one ad as tab-separated id, company and URL;
- blank and comment lines are skipped;
- surrounding whitespace is ignored;
- the first complete line is used.

Existing files must keep working.

Today `ParseAdInfo` splits the entire text on tab, newline and carriage return in one go, with `StringSplitOptions.RemoveEmptyEntries`. It then insists that exactly three pieces came out. If so, piece zero becomes the integer id, piece one the company and piece two the URL. Anything else returns null. `LoadInfo` turns a null result into an `adID` of 0. From what I know of the main screen, an id of 0 means no ad link is offered, and the about screen skips the company and URL when `Info` is null.

The weakness is that the parser cannot tell lines apart. Take a file whose first line is `12`, tab, a company name, tab, a URL, followed by a second line `# house ad`. The flat split gives four pieces, so `ParseAdInfo` returns null and the ad silently disappears. The same happens if someone keeps a second, spare ad line in the file, or writes a header line above the data. Spaces are not separators either. A line written as `12 \t Some Company \t <url>` keeps the padding inside the company and URL strings. `Convert.ToInt32` happens to tolerate the space around the id, but the URL with a trailing space is handed straight to the page opener.

I want a line-oriented reading. I split the text on newline and carriage return only, trim each line, and skip it if it is empty or starts with a comment marker. The marker is `#`, and I keep it as a private constant next to the other fields. Each remaining line is split on tabs, and those pieces go through the same three-piece check as before. The first line that yields a complete ad is returned at once. That keeps the single-ad model the rest of the class relies on: one `adID`, one `Info` table and one banner. I am not introducing rotation or several banners.

Backward compatibility is the main constraint. The old parser also accepted the three pieces spread over separate lines: `12`, then the company, then the URL, each on its own line. Under line-by-line reading, each of those lines has a single piece and fails the length check. So when no line produces an ad, I fall back to exactly the old flat split over tab, newline and carriage return, and run the same check on that. A file that parsed before therefore still parses. A file that only the line reading understands now parses too. Files that neither reading understands still return null, as they did.

To avoid writing the piece-to-table logic twice, I move it into a private helper that takes the array of pieces. It still returns null for a wrong count, and still returns null and prints the exception message for a bad id. `ParseAdInfo` then becomes a short driver: the line loop, then the fallback. It keeps its public signature and its contract of returning either a table with `id`, `company` and `url` or null. `LoadInfo` needs no change, because it only looks at null versus non-null and casts `"id"` to int.

The helper also trims each piece before storing it. For the id this is harmless, since the conversion already skips surrounding whitespace. For company and URL it is the intended improvement: the strings the about screen draws and the page opener receives no longer carry padding. This is the one difference a caller might notice for files that parsed before. A company name typed with a leading space used to be drawn with that space and now is not. I think that is clearly what the file author meant.

I considered keeping the flat split and merely dropping comment pieces. That cannot work cleanly: after flattening, a comment line containing tabs breaks into several pieces, and only the first of them starts with `#`. Reading by lines first is the only way to know where a comment ends.

There are some edge cases.
- A line whose id is not a number raises `FormatException` inside the helper. The message is printed as before and the loop moves on, so a broken first line does not hide a good second one.
- A line whose id parses to 0 or a negative number is still a complete ad by the three-piece rule, and it wins. The main screen then treats it as inactive. That mirrors today's behaviour, where such an id was also accepted by the parser.
- Empty fields between doubled tabs are still collapsed by `RemoveEmptyEntries`, as before.
- A field holding only spaces still counts as a piece and makes the count wrong. The line is rejected, which seems acceptable.
- Mixed layouts, such as id and company on one line and the URL on the next, fail the line reading and are then rescued by the fallback, exactly as before.

For a second example, take a file whose three lines are a comment `# id, company, url`, then `7`, tab, a company, tab, a URL, then a blank line. Currently the comment's words join the flat list: with the comment written using spaces, it adds one piece, giving four, so the result is null and `adID` is 0. With the new reading, the comment is skipped, the second line yields id 7 with the trimmed company and URL, and `adID` becomes 7.

The banner loading is left alone. `LoadBanner` still reads its own fixed image independently of the info file, and nothing about that changes here. The stored format only grows more tolerant: every file that was valid remains valid with the same id, and the same company and URL apart from trimmed edges.

A test should pin down several cases:
- the old single-line file;
- the old three-line layout through the fallback;
- a valid line followed by a comment and a second ad line, where the first one is returned;
- a leading comment line containing tabs;
- a malformed id on the first line with a good second line;
- padded fields coming back trimmed;
- text that matches neither reading still returning null.

It should also check that the id in the returned table is an int, since `LoadInfo` casts it directly.

@@ -11,6 +11,8 @@
         private Hashtable 		parsedAdInfo;		//Storage space for the ad info
         private int 			adID;				//ID for  the ad
         private Bitmap 			banner;         	//Image that makes the banner
+
+        private const char		commentMarker = '#';	//Starts a comment line in the ad info
 
         public AdManager()
         {
@@ -65,14 +67,47 @@
 
         public Hashtable ParseAdInfo(string p_adInfo)
         {
-            //	Split the add into its parts
+            //	Read the ad one line at a time.  Each ad line holds
+            //	id, company and url separated by tabs; blank lines,
+            //	lines starting with the comment marker and whitespace
+            //	around the pieces are ignored.
+            string[] adLines = p_adInfo.Split( new char[] { '\n', '\r' },
+					StringSplitOptions.RemoveEmptyEntries );
+
+            foreach(string adLine in adLines)
+            {
+                string trimmedLine = adLine.Trim();
+                if(trimmedLine.Length == 0 || trimmedLine[0] == commentMarker)
+                {
+                    continue;
+                }
+
+                //	The first line that makes a complete ad wins
+                string[] lineParts = trimmedLine.Split( new char[] { '\t' },
+					StringSplitOptions.RemoveEmptyEntries );
+                Hashtable htLineInfo = BuildAdInfo(lineParts);
+                if(null != htLineInfo)
+                {
+                    return htLineInfo;
+                }
+            }
+
+            //	Fall back to the older layout, where the three pieces
+            //	may be spread over several lines
             string[] adInfoParts = p_adInfo.Split( new char[] { '\t','\n', '\r' },
 					StringSplitOptions.RemoveEmptyEntries );
 
+            return BuildAdInfo(adInfoParts);
+        }
+
+        //	Turns the id, company and url pieces into an info
+        //	HashTable, or null when they do not make a valid ad
+        private Hashtable BuildAdInfo(string[] p_adInfoParts)
+        {
             Hashtable htAdInfo = new Hashtable() ;
 
             //	Check the number of pieces we got
-            if(adInfoParts.Length != 3)
+            if(p_adInfoParts.Length != 3)
             {
                 return null;
             }
@@ -81,9 +116,9 @@
             //	slots in an info HashTable
             try
             {
-                htAdInfo["id"] = Convert.ToInt32(adInfoParts[0]);
-                htAdInfo["company"] = adInfoParts[1];
-                htAdInfo["url"] = adInfoParts[2];
+                htAdInfo["id"] = Convert.ToInt32(p_adInfoParts[0].Trim());
+                htAdInfo["company"] = p_adInfoParts[1].Trim();
+                htAdInfo["url"] = p_adInfoParts[2].Trim();
             }
             catch(FormatException fe)
             {
